In the version dialog, the logo is hidden for an OEM view model only if IsOEM is already true when the views are set up. If the value changes while the dialog exists, the logo keeps its old state and the dialog shows the wrong branding. The logo's visibility should follow IsOEM in both directions, as the copyright and version texts follow their properties.

InitializeViews reads ViewModel.IsOEM a single time and, when it is true, sets LogoImageView.Hidden to true. Nothing there reacts to a later change, and no branch ever sets Hidden back to false. The copyright and version labels are different: they are bound in SetBindings, so they can follow the view model. The dialog can therefore end up with current texts beside a logo that reflects an outdated flag.

Two sequences show the gap. If IsOEM is false during setup and becomes true afterwards, the present code skips the if body and the logo stays visible. With a binding, the change notification carries true to the image view and Hidden becomes true. In the other direction, IsOEM starts as true and becomes false: today Hidden is set to true and stays there, whereas the binding writes false and the logo returns. When the value never changes, the outcome is the same as now, provided the logo starts out visible in the nib, which it probably does.

The natural place for this is the existing binding set, not a hand-written PropertyChanged handler, which would need its own subscription and cleanup. I could bind the image view's Hidden property directly, but MvvmCross would then probably reach its setter only through reflection, and a trimmed build may drop a setter that no code calls. I prefer a small IsLogoHidden property on the controller that assigns LogoImageView.Hidden in ordinary code. It has to be public, since MvvmCross looks up the target property by name among public members. I make the binding explicitly one-way, because the dialog only displays this flag and has no reason to write it back.

The one-time check in InitializeViews has to go along with its comment, which would no longer be true. Keeping both would leave two owners for one piece of state. The logo's initial state then comes from applying the binding set, which should happen during the same view setup; the order in the base class is worth confirming. One small difference is that a false value now actively sets Hidden to false, where the old check left the image view alone. The new public property is an addition, so existing users of the controller are unaffected.

A live update also depends on VersionInformationViewModel raising a change notification for IsOEM, which still has to be checked. If it raises none, the dialog simply shows the value it had when the binding was applied, so nothing gets worse. A test should apply the bindings with IsOEM true and with it false and check Hidden each time, then flip the flag both ways with a notification and expect Hidden to follow. Setting IsLogoHidden directly should leave the view model's flag unchanged, which pins down the one-way mode.

@@ -63,13 +63,17 @@
             LogoBackgroundView.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.Main).CGColor;
             BorderLine.WantsLayer = true;
             BorderLine.Layer.BackgroundColor = ColorUtil.ConvertNSColorFromString(Colors.VersionBorderLine).CGColor;
+        }
 
-            // IsOEM is read once here and not bound, so a later change to it does not show or hide
-            // the logo again.
-            if (ViewModel.IsOEM)
-            {
-                LogoImageView.Hidden = true;
-            }
+        /// <summary>
+        /// Target of the IsOEM binding. It is public because MvvmCross looks the property up by
+        /// name among the public members, and it sets Hidden in code so that a trimmed build keeps
+        /// that setter.
+        /// </summary>
+        public bool IsLogoHidden
+        {
+            get { return LogoImageView.Hidden; }
+            set { LogoImageView.Hidden = value; }
         }
 
         protected override void SetBindings()
@@ -79,6 +83,13 @@
             // With no For clause, each label is bound through its default target property.
             bindingSet.Bind(CopyLabel).To(vm => vm.Copyright);
             bindingSet.Bind(VersionLabel).To(vm => vm.VersionInformation);
+
+            // The logo is hidden while IsOEM is true and shown again when it becomes false. The
+            // dialog only displays the flag, so nothing is written back.
+            bindingSet.Bind(this)
+                      .For(v => v.IsLogoHidden)
+                      .To(vm => vm.IsOEM)
+                      .OneWay();
 
             // A click on OK runs CloseWindowCommand.
             bindingSet.Bind(OkButton)
